After the simple report is generated, the dialog only writes the PDF to the chosen path. The user then has to find the file and open it by hand to check the result, although they usually want to look at it straight away. The dialog should offer an option to open the finished PDF in the system's default viewer as soon as generation succeeds. The option should be off by default, so nothing changes for users who do not tick it. A failed generation must not open anything, and a failure to open must be reported separately from a failed generation.

Today the build button asks for a save path and returns early if the dialog is cancelled. Otherwise it calls BuildReport with the chosen file name inside a try block. A failure is passed through Logger.Log and shown with ErrDlg.Show under the message "生成简单报告失败". On success the handler simply ends. The progress bar stops at whatever value the builder last reported, and the user has to open the file outside the program. With Username set to 孙八, the suggested name is 孙八的简单报告.pdf. The file is written to that path and nothing else happens.

The option belongs next to the child box as a second check box, and it starts unticked. The child box sits at x 100 with width 120, so it ends at 220. A box placed at x 230 with the same width of 120 ends at 350, inside the 360-pixel client width, on the same row at y 80. The dialog therefore keeps its size. The new box also has to go into the Controls.AddRange call, or it never appears.

The opening belongs in OnBuildClick and not in BuildReport. BuildReport is public so the tests can run a build without the save dialog. The tests construct the dialog, set Username to 孙八 and call BuildReport with a path. If BuildReport opened the file, every tick of the box would leak into that path. A future default change would also start launching a viewer during tests. Keeping the launch in the click handler leaves BuildReport exactly as it is, so the calls the tests make still only write the PDF.

The order inside the handler needs care. If the launch went inside the existing try, right after BuildReport, any exception from the shell would be logged and shown as "生成简单报告失败". That would be wrong, because the report was in fact written. So the existing catch gets a return after showing its error. The open then runs after the try and catch, only when the box is ticked, and it has its own try and catch in a small private helper. That helper reports "打开简单报告失败" through the same Logger.Log and ErrDlg.Show call the handler already uses, with the same "简单报告" caption and flag. The click handler still lets no exception escape. Both failures stay distinct in the log.

For the launch itself I build a ProcessStartInfo on the saved path and set UseShellExecute to true explicitly before calling Process.Start. Handing a .pdf path to the process API only works through the shell's file association. The default for that property differs between runtimes, so I do not rely on it. Process.Start(string) would look shorter, but it depends on that same default. This needs a using for System.Diagnostics.

Consider the examples. With the box unticked, a successful build for 孙八 ends exactly as now: the file is saved and the handler returns. With the box ticked and a successful build, the same file is saved and then handed to the system's PDF viewer. Now suppose BuildReport throws, for instance because the builder cannot write to the path. The ticked case then shows "生成简单报告失败" and returns before any open attempt, the same message as today. If the build succeeds but no program is registered for PDFs, Process.Start throws and the user sees "打开简单报告失败". The saved file stays in place. Cancelling the save dialog still returns before any of this.

The header comment at the top describes what the button does. It should gain a sentence about the optional open and about the separate failure handling. The rest of that comment stays true, including the point that the exception does not leave the click handler. The progress handling in BuildReport and the meaning of the child box do not change.

For tests, the useful thing to pin down is that BuildReport on a fresh dialog still only produces the file at the given path. Whether the viewer opens depends on the click path and the desktop, so it is better checked by hand. The things to check are that the box starts unticked, that a ticked build opens the saved file, and that a build which fails shows only the generation error and opens nothing.

@@ -2,9 +2,12 @@
  * Collects a left and a right thumb type and a child flag. The button asks for a save path, then
  * has SimpleReportPdfBuilder write the PDF there for Username, and the progress bar follows the
  * percentages the builder reports. A failed build is logged and shown in an error dialog, and the
- * exception does not leave the click handler.
+ * exception does not leave the click handler. When the open box is ticked, a successful build from
+ * the button also opens the PDF with the program the system uses for it; a failure to open is
+ * logged and shown on its own and does not undo the saved file.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FPCapture.log;
@@ -20,6 +23,8 @@
         private ComboBox lThumb = new ComboBox();
         private ComboBox rThumb = new ComboBox();
         private CheckBox child = new CheckBox();
+        // Off by default, so the button only saves the PDF unless the user asks for more.
+        private CheckBox openAfterBuild = new CheckBox();
         private ProgressBar progress = new ProgressBar();
 
         public string Username { get; set; }
@@ -48,12 +53,14 @@
             }
             child.Text = "孩子";
             child.SetBounds(100, 80, 120, 24);
+            openAfterBuild.Text = "生成后打开";
+            openAfterBuild.SetBounds(230, 80, 120, 24);
             progress.SetBounds(10, 115, 340, 20);
             Button build = new Button();
             build.Text = "生成报告";
             build.SetBounds(250, 150, 100, 30);
             build.Click += OnBuildClick;
-            Controls.AddRange(new Control[] { child, progress, build });
+            Controls.AddRange(new Control[] { child, openAfterBuild, progress, build });
         }
 
         private void OnBuildClick(object sender, EventArgs e)
@@ -75,6 +82,32 @@
             {
                 // ErrDlg.Show displays whatever Logger.Log returns for the failure.
                 ErrDlg.Show(Logger.Log(Level.ERROR, ex, "生成简单报告失败"), "简单报告", true);
+                return;
+            }
+            // Only a finished build reaches here. BuildReport itself never opens anything, so
+            // builds run without the save dialog leave no viewer behind.
+            if (openAfterBuild.Checked)
+            {
+                OpenReport(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved PDF with the program the system associates with it. A failure here is
+        /// reported on its own, since the report itself was already written.
+        /// </summary>
+        private void OpenReport(string path)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(path);
+                // Set explicitly so the file goes through the shell's file association.
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                ErrDlg.Show(Logger.Log(Level.ERROR, ex, "打开简单报告失败"), "简单报告", true);
             }
         }
 
